The LMG settings know which card and channel a device is configured for, but they cannot say whether a received reply came from there. Every user has to compare the leading address and channel bytes by hand. The channel is also stored unchecked, so a value that is not a real channel can look like one once it is cut down to a byte.

The settings should report whether a reply is from the configured card and channel, from another card, from another channel, or too short to tell. Channels other than A to D should be refused, as bad addresses already are.

The settings object holds the two facts that identify an LMG endpoint, the card address and the card channel, and offers them as plain properties. It has no way to answer the question those facts exist for: is this reply ours? The LMG device code answers it by hand today, comparing the first received byte with LMGAddress and the second with LMGChannel cast to byte, both in one combined condition and in separate checks. That puts knowledge of how the pair appears in a reply, and the cast, in each place that asks.

The separate checks tell me a bare yes or no is not enough. Code that handles a mismatch probably wants to know whether another card spoke or the right card answered for the wrong channel. A boolean would force it back to comparing bytes itself. So I want one method on the settings, CheckReplyOrigin, returning a small enum with four outcomes: Incomplete, OtherCard, OtherChannel and Configured.

Such an answer is only as good as the stored channel, and here there is a gap. The constructor comment promises that an address outside 0–15 throws, but LMGChannel is an auto-property, so any number cast to the enum is accepted. LmgCardChannel has no underlying type declared, so it is an int, while the channel is a single byte in a reply. Take (LmgCardChannel)321: the present property stores it, and an unchecked cast to byte gives 65, which is the code of 'A'. Settings holding a channel that does not exist would then claim replies from channel A. The uninitialised value 0 is accepted just as quietly and would match no real channel at all.

I could do the check inside CheckReplyOrigin instead, but that reports the mistake long after it was made, and the device code also casts the channel to byte when it builds requests. Refusing the value on assignment covers both directions. The setter therefore gets a backing field and throws InvalidOperationException with the text "LMG Channel should be A to D". The constructor already assigns LMGChannel through the property, so it gains the check without any new statement. Only its comment needs widening, because it currently speaks of the address alone.

For the check itself I prefer a range pattern from A to D over Enum.IsDefined. It is short and needs no reflection, but it is only correct while the letters stay contiguous. Somebody adding a channel later has to know that, so I state the dependency in the summary of LmgCardChannel. The enum's names and values stay as they are, since they are what goes over the wire.

The method takes a ReadOnlySpan<byte>. A byte array converts to it implicitly, and a caller with a larger buffer can pass a slice without copying. A null array converts to an empty span, so it comes back as Incomplete and does not fail. The method needs two bytes and judges only those. Whether the whole reply is long enough for its content remains the caller's business; the device code already has its own length condition for that, and I do not want to duplicate it here.

Order matters when both bytes differ. I check the address first, because the channel letter of some other card says nothing about ours. With settings for address 5 and channel A, a reply starting 5, 65 gives Configured, 5, 66 gives OtherChannel, and 4, 65 gives OtherCard. A reply starting 4, 66 is also OtherCard. A single byte 4 gives Incomplete, even though the address alone already rules it out; I keep that simple so that the other three results always mean a full header was seen.

Existing callers should be unaffected. The add-device view model offers A to D and starts on A, and all of these pass. What a caller can notice is the exception for an undefined channel, both from the constructor and from a later assignment. If settings are restored from storage somewhere with a channel of 0, that would now fail, which still has to be checked. The device code can move to the new method separately, because the properties it reads keep their names and types.

Tests should pin the four outcomes with the inputs above, plus the empty and null cases. For the channel they should show that A and D are accepted, that 'A' - 1, 'D' + 1, 0 and 321 throw InvalidOperationException through both routes, and that a refused assignment leaves the previous channel in place. One more case is worth having: after LMGChannel changes from A to B, a reply starting 5, 66 turns from OtherChannel into Configured, since the method reads the current fields.

@@ -8,6 +8,7 @@
 public class LmgSerialCommsSettings : SerialCommsSettings
 {
     private int _lmgSerialAddress;
+    private LmgCardChannel _lmgCardChannel;
 
     /// <summary>
     ///     Constructor
@@ -26,8 +27,9 @@
         : base(comPort, baudRate, dataBits, parity, stopBits, Handshake.None, userDeviceName, isDeviceEnable, "LMG",
             "LMG")
     {
-        // The handshake is always None, and the type and subtype are both "LMG". The address is
-        // assigned through its setter, so a value outside 0–15 throws during construction.
+        // The handshake is always None, and the type and subtype are both "LMG". The address and the
+        // channel are assigned through their setters, so an address outside 0–15 or a channel other
+        // than A to D throws InvalidOperationException during construction.
         LMGAddress = lmgAddress;
         LMGChannel = lmgCard;
     }
@@ -51,12 +53,38 @@
     /// <summary>
     ///     LMG Channel Selection
     /// </summary>
-    public LmgCardChannel LMGChannel { get; set; }
+    public LmgCardChannel LMGChannel
+    {
+        get => _lmgCardChannel;
+        set
+        {
+            // The channel is a single byte on the wire. An undefined value could be narrowed to the
+            // code of a real channel, so it is refused here.
+            if (value is < LmgCardChannel.A or > LmgCardChannel.D)
+                throw new InvalidOperationException("LMG Channel should be A to D");
+            _lmgCardChannel = value;
+        }
+    }
+
+    /// <summary>
+    ///     Checks whether a received reply comes from the configured card and channel
+    /// </summary>
+    /// <param name="reply">Received bytes, starting with the card address and the channel letter</param>
+    /// <returns>Origin of the reply. The card address is checked before the channel.</returns>
+    public LmgReplyOrigin CheckReplyOrigin(ReadOnlySpan<byte> reply)
+    {
+        if (reply.Length < 2)
+            return LmgReplyOrigin.Incomplete;
+        if (reply[0] != _lmgSerialAddress)
+            return LmgReplyOrigin.OtherCard;
+        return reply[1] == (byte)_lmgCardChannel ? LmgReplyOrigin.Configured : LmgReplyOrigin.OtherChannel;
+    }
 
     #region Nested Enums
 
     /// <summary>
-    ///     LMG Card Channels
+    ///     LMG Card Channels, coded as the letters A to D without a gap. The range check in
+    ///     LMGChannel relies on this.
     /// </summary>
     public enum LmgCardChannel
     {
@@ -70,5 +98,20 @@
         D = 'D'
     }
 
+    /// <summary>
+    ///     Origin of a received reply, relative to the configured card and channel
+    /// </summary>
+    public enum LmgReplyOrigin
+    {
+        /// <summary>Too short to hold the card address and the channel</summary>
+        Incomplete,
+        /// <summary>Sent by a card with another address</summary>
+        OtherCard,
+        /// <summary>Sent by the configured card for another channel</summary>
+        OtherChannel,
+        /// <summary>Sent by the configured card for the configured channel</summary>
+        Configured
+    }
+
     #endregion
 }
